Picking up an item can apply its effect more than once. Destroying the pickup does not take effect until the end of the frame, so a second trigger contact or a second call in that frame grants the coin or stat again. A player with two colliders could get a Necklace's boost twice. Separately, a misspelled itemType in the Inspector makes the pickup vanish with no effect and no sign of what went wrong. Each pickup should grant exactly one effect and be consumed only when it actually has one; an unrecognised type should stay in place with a warning.

CollectItem is the single place where a pickup turns into a stat change. It compares itemType against a run of string literals, applies the matching block, and then calls Destroy(gameObject) unconditionally. OnTriggerEnter2D calls it whenever the other object is tagged "Player". Nothing in the method records that the pickup has already been used, and nothing distinguishes a successful match from no match at all.

The first problem comes from how Unity's Destroy works. It does not remove the object on the spot. It marks it, and the object stays alive until the end of the current frame. Until then, the component is still live and its collider can still report contacts. OnTriggerEnter2D fires once per overlapping collider pair. If the player object carries more than one collider, which is common for a body plus a hitbox, probably both enter the pickup's trigger in the same physics step. CollectItem then runs twice, and both runs apply the full effect before the object disappears. The same happens if anything calls CollectItem directly twice within a frame.

The effects are not idempotent, so a double call is a real bug. Take a CommonCoin with commonCoins at 0. Under the present lines two calls in one frame leave commonCoins at 2 and totalCommon at 2. With the fix they leave both at 1. The Necklace is worse because it multiplies. With maxPlayerHealth at 20, one pickup should give 22, as the existing comment says. Two calls give 24.2, and currentPlayerHealth is refilled to that. GlassDiamond compounds the same way on playerDamage: 10 becomes 22.5 instead of 15. FuzzyDice is the only branch with any ceiling, and even that only stops at 50.

The fix I want is a private bool, collected, checked at the top of CollectItem. If it is already set, the method returns at once. It is set just before Destroy, and only after an effect has actually been applied. Putting the guard in CollectItem rather than in OnTriggerEnter2D covers both ways in, the physics callback and any direct call. The example program builds items with AddComponent and sets itemType by reflection, so direct use of the component is plausible.

I considered disabling the collider as soon as the item is collected instead of keeping a flag. That stops further trigger callbacks, but it does nothing for a direct second call to CollectItem. It also assumes a Collider2D is present, which a pickup built with AddComponent may not have. The flag is independent of the component setup and costs one field. I also considered calling DestroyImmediate. That is discouraged at runtime and could break anything still iterating over the scene's ItemScript instances in the same frame. Enemy tests probably look pickups up with FindObjectsOfType.

The second problem lies in the existing comment. It admits that an unknown string changes nothing yet still destroys the item. That is a silent failure. A typo such as "Neckless" in the Inspector gives a pickup that looks normal, is consumed on touch and does nothing. The designer gets no hint of it. The pickup should be consumed only when it grants something. For an unmatched type it should stay in the scene and report the bad string.

To tell "matched" from "unmatched" I turn the independent ifs into one if / else if chain ending in an else. The comment already notes that a string can match only one branch, so chaining changes no behaviour for valid types. Each known string runs the same body as today. The chain gives a natural final else for the no-match case. There I call Debug.LogWarning with the offending itemType and the object's name, and return before collected is set and before Destroy. Debug is in UnityEngine, which the file already imports, so no new using is needed. The warning belongs to this fix: without it the kept-in-place item would be just as silent, only harder to miss on screen.

I thought about rewriting the chain as a switch on itemType, which reads well and has a default case. It would mean re-indenting every branch body and touching every line of the method, far more churn for the same meaning. Prefixing each later if with else keeps every body and every existing comment exactly where it is. The Queen comment sits between Jack's closing brace and Queen's else if, which is still valid C#.

Keeping an unknown pickup in place has a side effect. Every new trigger contact with it logs the warning again, because collected is never set for it. I think that is acceptable, even useful: it only happens with a misconfigured item, and the repetition makes the problem obvious. I do not set collected on the unknown path. If itemType is corrected at runtime, say in the editor during play, the next touch should then work.

Start is untouched. Its precondition, that it runs before collection so ui and sprite are fetched, still holds. The header comment keeps that sentence. It gains a sentence saying that a pickup is collected at most once and that an unmatched itemType leaves the pickup in place with a warning. The inline comment at the top of CollectItem is replaced, since "still destroys the item" would now be false. A short comment above the guard explains why it exists, because the deferred Destroy is not obvious to a reader.

For callers the visible changes are narrow. A known type behaves exactly as before on the first call. A second call in the same frame now does nothing instead of applying the effect again. An unknown type no longer destroys the object and now logs a warning. The example program passes real type strings through its reflection helper, so what it gets stays the same. The enemy tests expect exactly one ItemScript in the scene after a drop, and that is unaffected: a drop creates one pickup, and none of this changes how many exist.

Tests should pin down three things. First, calling CollectItem twice on the same CommonCoin pickup in one frame raises commonCoins and totalCommon by exactly one each. The same holds for a multiplicative item: a Necklace from a max of 20 ends at 22, not 24.2. Second, after a valid collection the object is scheduled for destruction as before. Third, a pickup with an unrecognised itemType leaves every PlayerStats value unchanged, is still present after the frame ends, and logs a warning that names the type. In a test runner the warning can be asserted with LogAssert.

A couple of edge cases remain. An empty or null itemType falls through to the else like any other unknown string. String concatenation with null is safe in C#, so the warning just shows an empty type. The guard is per instance, so two separate pickups touched in the same frame still each apply once, which is correct. The check at the top of CollectItem reads a plain field. OnTriggerEnter2D and direct calls run on the main thread, so there is no race to worry about.

@@ -1,6 +1,8 @@
 /*
  * Applies a pickup's effect when the player touches it, chosen by the itemType string set in the
- * Inspector, then destroys the pickup. Coins raise a spendable count and a running total; other
+ * Inspector, then destroys the pickup. A pickup is collected at most once, even if it is touched
+ * again before the destroy takes effect, and an itemType that matches nothing leaves the pickup in
+ * place with a warning. Coins raise a spendable count and a running total; other
  * items change static player stats and pass their sprite to the Ui. Start must run before
  * collection, since it fetches the Ui and the sprite.
  */
@@ -11,6 +13,7 @@
     public PlayerStats playerStats;
     public Ui ui;
     private Sprite sprite;
+    private bool collected;
     
     [SerializeField] private string itemType;
     
@@ -30,34 +33,41 @@
 
     public void CollectItem()
     {
-        // Each check is its own if, but one string can match only one; an unknown string changes
-        // nothing yet still destroys the item.
+        // Destroy only takes effect at the end of the frame, so a second trigger contact or call in
+        // the same frame would otherwise apply the effect again.
+        if (collected)
+        {
+            return;
+        }
+
+        // The checks form one chain, so exactly one branch runs; an unknown string changes nothing
+        // and leaves the item in the scene instead of consuming it.
         if(itemType == "CommonCoin")
         {
             PlayerStats.commonCoins++;
             PlayerStats.totalCommon++;
 
         }
-        if (itemType == "RareCoin")
+        else if (itemType == "RareCoin")
         {
             PlayerStats.rareCoins++;
             PlayerStats.totalRare++;
 
         }
-        if (itemType == "LegendaryCoin")
+        else if (itemType == "LegendaryCoin")
         {
             PlayerStats.legendaryCoins++;
             PlayerStats.totalLegendary++;
 
         }
-        if (itemType == "Water")
+        else if (itemType == "Water")
         {
             PlayerStats.playerSpeed += 0.5f;
 
             ui.Water(sprite);
 
         }
-        if (itemType == "FuzzyDice")
+        else if (itemType == "FuzzyDice")
         {
             // Adds 1 only while the chance is under 50, so from a whole number it stops at 50.
             if (PlayerStats.playerBlockChance < 50)
@@ -67,14 +77,14 @@
 
             ui.Dice(sprite);
         }
-        if (itemType == "Ring")
+        else if (itemType == "Ring")
         {
             PlayerStats.playerHealingFactor += 0.1f;
 
             ui.Ring(sprite);
 
         }
-        if (itemType == "Jack")
+        else if (itemType == "Jack")
         {
             PlayerStats.playerCritChance += 5f;
 
@@ -82,26 +92,26 @@
 
         }
         // Queen, Necklace and Ace raise max health and also refill current health to the new max.
-        if (itemType == "Queen")
+        else if (itemType == "Queen")
         {
             PlayerStats.maxPlayerHealth += 4f;
             PlayerStats.currentPlayerHealth = PlayerStats.maxPlayerHealth;
 
             ui.Queen(sprite);
         }
-        if (itemType == "King")
+        else if (itemType == "King")
         {
             PlayerStats.playerDamage += 1f;
 
             ui.King(sprite);
 
         }
-        if (itemType == "SunGlasses")
+        else if (itemType == "SunGlasses")
         {
             PlayerStats.playerCritMultiplier += 0.1f;
             ui.Glasses(sprite);
         }
-        if (itemType == "Necklace")
+        else if (itemType == "Necklace")
         {
             // A 10% boost: a max of 20 becomes 22.
             PlayerStats.maxPlayerHealth *= 1.1f;
@@ -109,13 +119,13 @@
       
             ui.Necklace(sprite);
         }
-        if (itemType == "PoolStick")
+        else if (itemType == "PoolStick")
         {
             PlayerStats.playerDamage += 5f;
 
             ui.Pool(sprite);
         }
-        if (itemType == "Ace")
+        else if (itemType == "Ace")
         {
             PlayerStats.playerCritChance += 10f;
             PlayerStats.maxPlayerHealth += 8f;
@@ -124,7 +134,7 @@
 
             ui.Ace(sprite);
         }
-        if (itemType == "GlassDiamond")
+        else if (itemType == "GlassDiamond")
         {
             // Multiplies current damage, so order matters: damage 10 with King then Diamond gives
             // 16.5, with Diamond then King gives 16.
@@ -132,17 +142,23 @@
             ui.Diamond(sprite);
 
         }
-        if (itemType == "DeckOfCards")
+        else if (itemType == "DeckOfCards")
         {
             PlayerStats.playerAOEDamage += 0.1f;
             ui.Deck(sprite);
         }
-        if (itemType == "Phone")
+        else if (itemType == "Phone")
         {
             PlayerStats.playerLuck += 5f;
             ui.Phone(sprite);
         }
+        else
+        {
+            Debug.LogWarning("Unknown item type '" + itemType + "' on " + gameObject.name + "; item left in place.");
+            return;
+        }
 
+        collected = true;
         Destroy(gameObject);
     }
 
